On the operations list, choosing Execute, Enable or Disable gives poor feedback. With no row checked, Execute silently does nothing. Enable and Disable still reload the whole list, which throws away the current sort and just shows the record count. When rows are checked, Execute says only that "the selected items" were sent, and Enable/Disable never say what changed.

Each action should tell the user which operations it acted on, and how many. With nothing checked, it should do nothing and say that a selection is needed. The reason is that these actions change live schedules and run jobs.

Today the execute handler walks `dgOperations.Items`, finds the `chkSelect` check box and the `lblName` label in each row, and calls `operation.Execute` for every checked row. The only feedback is a fixed sentence, "The Execute request for the selected items has been sent to the Executive Server." The handler assigns it inside the `if (chkOperationSelect.Checked)` block, so it is written again for every checked row and never written when no row is checked. In that case the label keeps whatever text it had before, probably restored from view state, and the user cannot tell whether anything happened.

`EnableDisable` has the same loop. It loads each checked operation with `Item`, stamps `ModUser`, sets `Enabled` and calls `Update`. It then calls `GetOperations` unconditionally. That method clears the session view, refetches and rebinds the list, and sets the message to the record count. With nothing checked, the user still gets a full reload, the sort is reset (its own comment says so), and the count sentence looks like a confirmation. With rows checked, the count sentence is all they see, so nothing says which operations were switched on or off.

The root of both problems is that neither action keeps track of what it did. They also do not treat "nothing checked" as its own case. So I want three things. Each action should first check whether any row on the page is selected, and if none is, stop with a clear message. While it works it should record the names it acted on. At the end it should report the count and those names.

For the empty check I add a small private method that returns true as soon as one row's `chkSelect` is checked. It uses the same `FindControl("chkSelect")` cast the handlers already use. I considered collecting the selected names up front and looping over that list instead of the grid. But the existing loops read the label and the check box together, and I want to keep them as they are, so that Execute and Update are called for exactly the rows they are called for today. The names are therefore gathered inside the existing loops, right after the remote call. A name only lands in the report once `Execute` or `Update` has returned for it.

Because both actions stop before fetching the facade when nothing is checked, the empty case makes no remote call at all. For Enable and Disable it also skips `GetOperations`. The grid, its sort and the session view stay as they were, which is what a user who forgot to tick a box would expect. The message names the button, so it reads "No operations are selected. Check one or more operations before choosing Enable." and likewise for Execute and Disable. A second small helper writes that text to `b.Message`, so the three actions phrase it the same way.

The report text is built by a third helper. It takes the collected `ArrayList` of names, turns it into a `string[]`, and joins the names with ", ". It puts the count in front, using "operation" for exactly one name and "operations" otherwise. `System.Collections` is already imported for `SortedList`, and `String.Join` and `ArrayList.ToArray(Type)` are plain framework calls, so no new import is needed.

For Execute, the sentence inside the loop becomes the name collection. The message is set once after the loop: "The Execute request for " plus the summary plus " has been sent to the Executive Server." The wording stays close to the old one but now says what was sent. For example, with rows A and B checked, the old code shows "The Execute request for the selected items has been sent to the Executive Server." The new code shows "The Execute request for 2 operations (A, B) has been sent to the Executive Server." If an Execute call throws partway through, the exception leaves the handler as it does today. The message is simply not updated in that case.

Enable and Disable are trickier because `GetOperations` overwrites `b.Message.Text` with the count, but only when the facade returns a non-null list. If I merely appended to the label after the reload, a null list would leave stale text from an earlier request behind my summary. So I clear the label just before the reload. After it, I set the label to the summary, then " enabled. " or " disabled. ", then whatever `GetOperations` left there, and trim the result. Enabling A and B with five operations in the list gives "2 operations (A, B) enabled. 5 records in list." If the reload returns null, the message is just "2 operations (A, B) enabled." Today the first case shows only "5 records in list.", and the null case shows whatever the label held before.

`b` is used in all of these handlers on postback. `Page_Load` assigns it from `TopNavigator` before its `IsPostBack` test, which is probably what lets the existing Execute message work today. The new code relies on the same thing and adds no new dependency on page state. `ModUser` stamping, `ApplicationName` for the actions and `AppName` for loading are all unchanged. I add a sentence to the header comment about the feedback. I also extend the doc comments on the execute handler and on `EnableDisable` to describe the empty case and the new message. That keeps the existing statement about the sort reset accurate: the reset now happens only when something was actually updated.

Edge cases are few. Only the rows on the current page are in `dgOperations.Items`, so selection, like today, is per page. A single checked row gives the singular form, for example "1 operation (A)". Names containing commas are joined as they are, since they are display text only. The facade calls, their arguments and their order are untouched, and nothing is stored or sent differently.

A test of this page should cover three things. Pressing any of the three buttons with no row checked makes no facade call, leaves the grid's data source untouched for Enable/Disable, and shows the "No operations are selected" text naming that button. Execute with two checked rows calls `Execute` twice and ends with the count-and-names sentence, not one written per row. Enable or Disable puts the summary ahead of the record count, and when the reload yields no list the message is the summary alone.

@@ -4,6 +4,7 @@
  * the jobs page. Execute, Enable and Disable also stamp ModUser with the current thread
  * principal's name. Dates equal to ScheduleData.LowDate are shown blank. Loading the list uses
  * AppName, while the actions use ApplicationName, which falls back to "Default".
+ * Each action reports the operations it acted on, and does nothing but say so when none is checked.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,40 @@
 
         }
 
+        /// <summary>
+        /// True when at least one row on the current grid page has its chkSelect box checked.
+        /// </summary>
+        private bool HasSelection()
+        {
+            CheckBox chkOperationSelect = null;
+            foreach (DataGridItem item in dgOperations.Items)
+            {
+                chkOperationSelect = (CheckBox)item.FindControl("chkSelect");
+                if (chkOperationSelect.Checked)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that an action was chosen with no operation checked.
+        /// </summary>
+        private void ShowNothingSelected(string action)
+        {
+            b.Message.Text = "No operations are selected. Check one or more operations before choosing " + action + ".";
+        }
+
+        /// <summary>
+        /// Formats the count and the names of the operations an action was applied to, for example
+        /// "2 operations (A, B)".
+        /// </summary>
+        private string SelectionSummary(ArrayList names)
+        {
+            string[] list = (string[])names.ToArray(typeof(string));
+            return names.Count.ToString() + (names.Count == 1 ? " operation" : " operations")
+                + " (" + String.Join(", ", list) + ")";
+        }
+
         #endregion
         #region Datagrid Event Handlers
 
@@ -170,10 +205,18 @@
         }
         /// <summary>
         /// The name comes from the lblName label in each row. One OperationData is reused, and its
-        /// AppName, Name and ModUser are set before each Execute call for a checked row.
+        /// AppName, Name and ModUser are set before each Execute call for a checked row. With no
+        /// row checked nothing is sent and the user is told so; otherwise the message names the
+        /// operations the request was sent for.
         /// </summary>
         protected void btnExecute_Click(object sender, System.EventArgs e)
         {
+            if (!HasSelection())
+            {
+                ShowNothingSelected("Execute");
+                return;
+            }
+            ArrayList names = new ArrayList();
 			operation = (IOperations) RemoteRequest.Instance().GetFacadeObject((FacadeUrl.Operations).ToString(),Computer,EsPort);
             Label lblOperationName = null;
             CheckBox chkOperationSelect = null;
@@ -188,21 +231,29 @@
                     oData.Name = lblOperationName.Text;
 					oData.ModUser = System.Threading.Thread.CurrentPrincipal.Identity.Name;
 					operation.Execute(oData);
-                    b.Message.Text = "The Execute request for the selected items has been sent to the Executive Server.";
+                    names.Add(oData.Name);
                                        
                 }
 
 
             }
+            b.Message.Text = "The Execute request for " + SelectionSummary(names) + " has been sent to the Executive Server.";
         }
 
         /// <summary>
         /// Loads each checked operation with Item so its other fields are kept, sets ModUser and
         /// Enabled, and updates it. GetOperations then reloads the grid and replaces the session
-        /// view, which resets any sort.
+        /// view, which resets any sort; the message then names the operations changed ahead of the
+        /// record count. With no row checked nothing is updated or reloaded and the user is told so.
         /// </summary>
         private void EnableDisable(EventArgs e, bool enable)
         {
+            if (!HasSelection())
+            {
+                ShowNothingSelected(enable ? "Enable" : "Disable");
+                return;
+            }
+            ArrayList names = new ArrayList();
 			operation = (IOperations)RemoteRequest.Instance().GetFacadeObject((FacadeUrl.Operations).ToString(), Computer, EsPort);
             Label lblOperationName = null;
             CheckBox chkOperationSelect = null;
@@ -218,11 +269,14 @@
                     oData.Enabled = enable;
 
                     operation.Update(oData);
+                    names.Add(lblOperationName.Text);
                        
                 }
 
             }
+            b.Message.Text = "";
             GetOperations();
+            b.Message.Text = (SelectionSummary(names) + (enable ? " enabled. " : " disabled. ") + b.Message.Text).Trim();
 
         }
 
